The way a stuck item works loose in the vending machine spring is fixed in code: when it starts to move, when it comes free, how far it tilts and sinks, and how strongly and quickly it jiggles. Designers cannot adjust any of this for a given machine or product size. Please make these settings adjustable in the inspector, with defaults that keep today's motion. Settings that would leave the item with no time to work loose must not be possible there. However late the item is set to come free, it must be reported free before the push is reported complete.

The stuck item animation sits at the tail of Update as a handful of literals. The progress value stuckRot is (t-0.05f) / 0.3f clamped to 0..1, the tilt goes from 0 to 5 degrees, the sink is 0.2 along -baseUp, and the jiggle is 0.03 times a sine of stuckRot*100. None of these can be reached from the inspector, although PushDuration next to them is already serialized and tunable.

That makes the present feel hard to adapt. A wide product that should hang on for longer, or a small one for which a sink of 0.2 looks exaggerated, both need a code change, and that change then hits every spring at once. The numbers belong to the look of a particular machine, so they belong with the component's other serialized data.

The six values I want to expose map one to one onto those literals: start of the ramp, point of release, tilt angle, sink distance, jiggle distance and jiggle rate. I keep the PascalCase naming that PushDuration uses and give each field the current number as its initializer. Unity keeps the initializer for a serialized field that has no stored value, so existing prefabs and scenes should come up with today's motion and nobody has to touch assets.

For the timing I prefer a start and an end over a start and a length. The code has a start of 0.05 and a length of 0.3, which hides the moment a designer cares about, namely 0.35, when the item lets go. Both stay fractions of the push and not seconds, because t is already normalised; if somebody lengthens PushDuration, the stuck motion stretches with it as it does now. I add a tooltip on PushDuration so that the unit of the other settings is clear.

An AnimationCurve per channel would be the more general answer, but I do not think it pays here. The release test compares stuckRot with 1, so a freely drawn curve could end below 1 and never release the item. Plain numbers keep that test dependable and keep the default motion reproducible from the same formula.

Passing the values through SetStuckItem is another route, and I reject it too. The controller calls it as rotor.SetStuckItem with just the item, and that call should go on working untouched. The component that performs the motion is the natural owner of its tuning, and the signature stays as it is.

Making both times editable opens one trap. If the release point equals the start, the division has a zero divisor, and if it lies before the start the ramp runs backwards. I restrict the start to at most 0.95 and the release to at most 1 with Range, and OnValidate keeps the release at least 0.05 after the start. With the start at 0.95 the release is pushed to 1, which t can still reach because it is compared with 1.0f for completion. Dragging the start past the release therefore moves the release along, which is visible feedback and not a silent correction at runtime.

The second trap is ordering. Today the push-complete check stands before the stuck item block, so if both become true in the same frame the completion callback fires first and the unblock callback second. With the release fixed at 0.35 this hardly matters, since the item is normally gone long before t reaches 1. With the release set to 1 it would be the ordinary case whenever the tweens are already done. I therefore run the stuck item step just before the completion check, still after the drop-out step, so its place relative to the drop-out does not change.

That reordering has a small side effect. If a completion handler marked a new stuck item from inside the callback, the present order would process it at once with t already 1 and free it on the spot; in the new order it waits for the next push. The controller probably marks the item around the start of a push, so I do not expect this to show, but it is worth a look. Likewise an unblock handler that starts another push on the same spring in the final frame would be cut off by the completion branch, and that only becomes possible with a release at the very end.

As a worked example with the defaults, take t = 0.2. The present lines give stuckRot = 0.15 / 0.3 = 0.5, a tilt of 2.5 degrees, and an offset of about 0.104 along -baseUp, since sin(50) is about -0.262. The new lines divide 0.15 by 0.35 - 0.05 and get the same 0.5, the same 2.5 degrees and the same offset, apart from float rounding in the last digits. I fold the two terms into -baseUp * (sink - jiggle), which is algebraically the existing expression with its double negation removed.

Now take a start of 0.2, a release of 0.8 and a tilt of 12 degrees. At t = 0.35 the new lines give stuckRot = 0.15 / 0.6 = 0.25, so the item leans 3 degrees and is still held. The present code is at its full 5 degrees there and reports the item free. At t = 0.8 the new progress reaches 1, the lean is the full 12 degrees, and the unblock callback fires.

A release later than the halfway point has a consequence designers should know: the drop-out item is handed to its callback at half the push, so it leaves before the stuck item is free. That may be exactly what someone wants, so I do not forbid it, but the tooltip on the release setting says so. A negative tilt is also useful, because it simply leans the item the other way, so I allow it in the range.

In structure, I move the block out of Update into a method that takes t, with the pose calculation in a second small one. Update then reads as a sequence of steps, and the formula with all the tunables stands in one place. The example in the comment about t 0.2 is worth keeping, but it has to say that it describes the defaults. SetStuckItem gets a short summary stating that the pose it records is the base for the motion, and the header comment mentions the inspector.

A test should pin the defaults first: tilt and offset at t = 0.2 match the current numbers, and the unblock callback fires once at the first frame at or after 0.35. Then it should cover a release of 1 with all tweens finished and check that unblock comes before completion. Finally, validation should be checked with a start of 0.6 and a release of 0.3, which must end up with the release at 0.65.

@@ -4,7 +4,8 @@
  * Update spins the spring one full turn about its starting right axis over PushDuration. At the
  * halfway point the drop-out item's tween is removed and its transform goes to the drop-out
  * callback. When time is up and all tweens are done, the push-complete callback fires. A stuck
- * item is tilted and jiggled during the push and reported once free.
+ * item is tilted, lowered and jiggled during the push and reported once free. The timing and
+ * strength of that motion are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private bool dropStarted = false;
 		
 		[SerializeField]
+		[Tooltip("Seconds one push takes. The stuck item times are fractions of this.")]
 		private float PushDuration = 1.0f;
 		private float pushProgress = 0.0f;
 		private Quaternion baseRotation;
@@ -34,6 +36,37 @@
 		private Tweener dropoutTween = null;
 		private bool triggerCallbacks;
 		
+		// Shortest part of a push, as a fraction, in which a stuck item can work loose.
+		private const float MinStuckRamp = 0.05f;
+		
+		[Header("Stuck item")]
+		[SerializeField]
+		[Range(0.0f, 0.95f)]
+		[Tooltip("Fraction of the push at which the stuck item starts to move.")]
+		private float StuckLoosenStart = 0.05f;
+		
+		[SerializeField]
+		[Range(0.05f, 1.0f)]
+		[Tooltip("Fraction of the push at which the stuck item comes free. Above 0.5 the drop-out item leaves first.")]
+		private float StuckFreeAt = 0.35f;
+		
+		[SerializeField]
+		[Range(-45.0f, 45.0f)]
+		[Tooltip("Tilt in degrees when the item comes free. Negative values lean it the other way.")]
+		private float StuckTiltAngle = 5.0f;
+		
+		[SerializeField]
+		[Tooltip("How far the item has sunk when it comes free.")]
+		private float StuckSinkDistance = 0.2f;
+		
+		[SerializeField]
+		[Tooltip("Strength of the up and down jiggle. 0 turns it off.")]
+		private float StuckJiggleDistance = 0.03f;
+		
+		[SerializeField]
+		[Tooltip("Speed of the jiggle, in radians from the first movement until the item is free.")]
+		private float StuckJiggleRate = 100.0f;
+		
 		private VendingMachineItemObject stuckItem;
 		private Quaternion stuckItemBaseRotation;
 		private Vector3 stuckItemBaseLocalPos;
@@ -49,6 +82,14 @@
 		}
 		
 		/// <summary>
+		/// Keeps the release point behind the start, so the stuck item always has time to work loose.
+		/// </summary>
+		private void OnValidate ()
+		{
+			StuckFreeAt = Mathf.Max(StuckFreeAt, StuckLoosenStart + MinStuckRamp);
+		}
+		
+		/// <summary>
 		/// Each call restarts the spin and adds one more tween, so several items can move in one
 		/// push. Only the last call with dropOut set is remembered as the drop-out item, and the
 		/// last call's triggerCallbacks applies to the whole push.
@@ -82,6 +123,10 @@
 			this.triggerCallbacks = triggerCallbacks;
 		}
 		
+		/// <summary>
+		/// Marks the item that works loose during the push. Its current local pose is recorded, and
+		/// the tilt, sink and jiggle from the inspector are applied on top of that pose.
+		/// </summary>
 		public void SetStuckItem(VendingMachineItemObject stuckItem)
 		{
 			this.stuckItem = stuckItem;
@@ -130,6 +175,10 @@
 					dropoutTween = null;
 				}
 				
+				// The stuck item goes first, so that one set to come free at the very end of the
+				// push is still reported before the push-complete callback.
+				UpdateStuckItem(t);
+				
 				if (t == 1.0f && tweenersDone)
 				{
 					pushInProgress = false;
@@ -138,25 +187,40 @@
 						OnPushCompleteCallback();
 					}
 				}
-
-				if (stuckItem != null)
-				{
-					// The stuck item's tilt ramps over t from 0.05 to 0.35. At t 0.2, stuckRot is
-					// 0.5, which gives a 2.5 degree tilt. It only moves while a push is in
-					// progress, and at stuckRot 1 it is reported as unblocked and released.
-					float stuckRot = Mathf.Clamp((t-0.05f) / 0.3f, 0, 1);
-					stuckItem.transform.localRotation = Quaternion.AngleAxis(Mathf.Lerp(0, 5, stuckRot), baseForward) * stuckItemBaseRotation;
-					stuckItem.transform.localPosition = stuckItemBaseLocalPos + Vector3.Lerp(Vector3.zero, -baseUp*0.2f - -baseUp*0.03f*Mathf.Sin(stuckRot*100), stuckRot);
-					
-					// Item completely unstuck
-					if (stuckRot == 1)
-					{
-						if (OnStuckItemUnblock != null)
-							OnStuckItemUnblock(stuckItem);
-						stuckItem = null;
-					}
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the stuck item, if there is one, to its pose at push time t (0 to 1). Once it is
+		/// free it is reported as unblocked and released.
+		/// </summary>
+		private void UpdateStuckItem(float t)
+		{
+			if (stuckItem == null)
+				return;
+			
+			// The motion ramps over t from StuckLoosenStart to StuckFreeAt. With the defaults of
+			// 0.05 and 0.35, stuckRot is 0.5 at t 0.2, which gives a 2.5 degree tilt.
+			float stuckRot = Mathf.Clamp((t - StuckLoosenStart) / (StuckFreeAt - StuckLoosenStart), 0, 1);
+			ApplyStuckPose(stuckRot);
+			
+			// Item completely unstuck
+			if (stuckRot == 1)
+			{
+				if (OnStuckItemUnblock != null)
+					OnStuckItemUnblock(stuckItem);
+				stuckItem = null;
+			}
+		}
+		
+		private void ApplyStuckPose(float stuckRot)
+		{
+			float tilt = Mathf.Lerp(0, StuckTiltAngle, stuckRot);
+			float jiggle = StuckJiggleDistance * Mathf.Sin(stuckRot * StuckJiggleRate);
+			Vector3 freeOffset = -baseUp * (StuckSinkDistance - jiggle);
+			
+			stuckItem.transform.localRotation = Quaternion.AngleAxis(tilt, baseForward) * stuckItemBaseRotation;
+			stuckItem.transform.localPosition = stuckItemBaseLocalPos + Vector3.Lerp(Vector3.zero, freeOffset, stuckRot);
 		}
 	}
 }
